NoWordBelow and NoWordAbove only answer yes or no. When they answer no, a recognition rule cannot learn which word is in the way, although the helper has just found it. For a recognition result the answer is also ambiguous: a result with no linked OCR item reports false, exactly like an occupied area. Rules need to be able to get the words that lie below or above an item or result, with the same choice between any word and amounts only, and to recognise the missing-item case. The existing yes/no answers must stay exactly as they are.

NoWordBelow and NoWordAbove build a rectangle next to an item, ask the reader for the OCR items that intersect it, and reduce the outcome to a bool. The loop holds the offending word in its variable res at the moment it returns false, and then drops it. A rule that wants to inspect that word, for instance to see whether it is only a currency mark, has to rebuild the rectangle itself and repeat the amount test.

The second gap is on the RecognitionResult side. When LinkedOcrItem is null, both helpers return false, and the comment on the Below variant admits that callers cannot tell this apart from an occupied area. One value stands for two situations: "something is there" and "I could not look". A bool has no room for a third answer, so the distinction needs another return type.

I want the search itself to be a public operation, with the yes/no helpers as thin questions on top of it. FindWordsBelow and FindWordsAbove take the same arguments as the helpers that already accept justCheckAmounts, and return the matching words. NoWordBelow and NoWordAbove for an OcrItem then just ask whether that sequence is empty. Rectangle and filter stay in one place per direction, so the bool and the list cannot drift apart.

The obvious alternative is an out parameter on the existing helpers that hands back the blocking word. I decide against it because it forces a choice of which word to report. The loop stops at the first hit in the reader's order, and I have no ground to assume that this is the nearest one. A sequence leaves the choice to the caller, who can order by Region or take everything, and it makes the search usable by rules that never wanted the bool.

Existing callers rely on more than the answer. The loop stops at the first word that counts, so later words are never tested. If I collected a full list first, a later item with a null Text would reach CorrectAmount, which calls TrimEnd directly and throws, where today the method has already returned. Returning a deferred Where avoids that: Any pulls items one by one and stops at the first match, as the loop does. The cost is that enumerating the sequence twice runs the tests twice, so the comment says that words are tested during enumeration.

The test for a single word is the same expression in both directions: the trimmed text passes ValidationAmount.IsAmount, or justCheckAmounts is false. I move it into a small private helper next to CorrectAmount, which it depends on. I keep the order of the two operands, even though checking the flag first would save work when any word counts. Swapping them would skip the IsAmount call and with it any exception on a null text, and that is a behaviour change nobody asks for.

Take an item with two words in the area below it, "EUR" and then "12,50.", and assume IsAmount rejects "EUR" and accepts "12,50". With justCheckAmounts true, the present loop passes over "EUR", trims the second text to "12,50" and returns false. Under the new code FindWordsBelow yields just the second word, Any is true, and NoWordBelow is again false. The difference is that a rule can now get hold of that word and read its text or region.

With justCheckAmounts false on the same page, the present loop returns false at "EUR". NoWordBelow still does so after looking at one item, while a caller that enumerates FindWordsBelow gets both words in the order the reader supplies them. If the area holds only "EUR" and the flag is true, the loop finishes and the answer is true; the new sequence is empty and the answer is true as well.

The Above direction has a peculiarity: its area can contain the item itself. The present code handles that twice, once as a special case for a single hit whose region equals the item's own, and once inside the loop, which skips any word with the same region. The loop rule alone covers the special case. With one hit sharing the item's region, the loop skips it and falls through to true. So the filter needs only the region comparison, placed before the word test as it is now, and the separate single-hit branch can go without any answer changing.

The Below direction has no such exclusion, and I leave it that way. If its rectangle ever overlapped the item, the item would count as a word below today, and adding a filter would flip that answer. Whether BelowField can produce such a rectangle still has to be checked. The comment on FindWordsBelow states that no word is skipped for sharing the item's region, so that a caller using the list is not surprised.

For a RecognitionResult, the new lookups return null when LinkedOcrItem is null and otherwise pass on to the OcrItem version, which returns an empty sequence when nothing is found. Null therefore means "could not look", empty means "looked and found nothing", and a non-empty sequence is an occupied area. I consider null preferable to an exception here, because the existing helpers treat a missing item as an ordinary case. The price is that a caller has to check for null before enumerating, and both comments say so.

The yes/no helpers for a RecognitionResult keep their bodies. For a result without a linked item, NoWordBelow gives false today and false afterwards, while FindWordsBelow gives null. I deliberately do not redefine that false, since rules probably depend on it as the cautious answer. The comment that calls the two cases indistinguishable stops being the whole truth, so it has to point to the lookup that separates them. The summary at the top of the file should also mention that the words found can be returned.

Null from GetItemsIntersect is tolerated today, and the new lookups keep that by returning an empty sequence. An empty array needs no branch of its own, because filtering it gives an empty sequence anyway. The new names are additions beside the old ones, so existing calls bind as before; it remains to be checked that no other helper in the program already uses the same name with the same parameters.

Tests should pin the agreement between the two forms: for an item, the bool is true exactly when the matching lookup is empty, in both directions and for both values of the flag. Beyond that I want cases for a result without a linked item, giving false from the bool and null from the lookup; for an item that is the only hit in its own area above, giving true and an empty sequence; and for two words below where only the second is an amount. A last case should place a word with null text after a matching one and confirm that the yes/no answer still comes back without an exception.

@@ -3,7 +3,8 @@
  * It opens the database connection, loads per-profile supplier lists, rewrites or replaces the
  * lookup queries for the supplier's table and columns, and maps fields and threshold sets onto the
  * supplier configuration. The other helpers work on OCR output: finding a city next to the
- * invoice-date label, testing whether words or amounts lie above or below an item, and summing
+ * invoice-date label, testing whether words or amounts lie above or below an item, returning the
+ * words found there, and summing
  * amounts stacked above an item to see whether they total it. They also pick an OCR plugin from an
  * XML root element, sort items, and split a line's amounts into quantity, unit price and discount.
  * AnalyzeAmountsAbove builds on CorrectAmount and ExtractAmountCombinations, and Initialize works
@@ -408,33 +409,38 @@
         }
 
         /// <summary>
-        /// The search area comes from BelowField with the arguments 3 and 4. An empty area means no
-        /// word lies below. When justCheckAmounts is false, any word in the area counts. When it is
-        /// true, only words whose trailing-punctuation-trimmed text passes
-        /// ValidationAmount.IsAmount count.
-        /// </summary>
-        public static bool NoWordBelow(this OcrItem brutResult, SinglePageResultReader reader, bool justCheckAmounts)
+        /// Returns the words below this item in the order the reader supplies them, or an empty
+        /// sequence if there are none. The search area comes from BelowField with the arguments 3
+        /// and 4. When justCheckAmounts is false, any word in the area counts. When it is true,
+        /// only words whose trailing-punctuation-trimmed text passes ValidationAmount.IsAmount
+        /// count. Unlike FindWordsAbove, no word is skipped for sharing this item's region.
+        /// </summary>
+        public static IEnumerable<OcrItem> FindWordsBelow(this OcrItem brutResult, SinglePageResultReader reader, bool justCheckAmounts)
         {
             Rectangle belowRegion = Recognition.Regions.BelowField.CreateRectangle(brutResult, 3, 4);
             OcrItem[] belowItems = reader.GetItemsIntersect(belowRegion);
-            if (belowItems == null || belowItems.Count() == 0)
-            {
-                return true;
-            }
-            foreach (OcrItem res in belowItems)
-            {
-                if (ValidationAmount.IsAmount(res.Text.CorrectAmount()) || !justCheckAmounts)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            if (belowItems == null)
+            {
+                return Enumerable.Empty<OcrItem>();
+            }
+
+            // The filter is deferred, so each word is tested only while the sequence is
+            // enumerated. NoWordBelow relies on this to stop at the first word that counts.
+            return belowItems.Where(c => CountsAsWord(c, justCheckAmounts));
+        }
+
+        /// <summary>
+        /// This is true exactly when FindWordsBelow finds nothing for the same arguments.
+        /// </summary>
+        public static bool NoWordBelow(this OcrItem brutResult, SinglePageResultReader reader, bool justCheckAmounts)
+        {
+            return !brutResult.FindWordsBelow(reader, justCheckAmounts).Any();
         }
 
         /// <summary>
         /// A result without a linked OCR item reports false, which means a word is assumed below.
-        /// Callers therefore cannot tell a missing item apart from an occupied area.
+        /// Callers that must tell a missing item apart from an occupied area can use
+        /// FindWordsBelow, which returns null for the missing item.
         /// </summary>
         public static bool NoWordBelow(this RecognitionResult brutResult, SinglePageResultReader reader, bool justCheckAmounts)
         {
@@ -443,6 +449,17 @@
             return brutResult.LinkedOcrItem.NoWordBelow(reader, justCheckAmounts);
         }
 
+        /// <summary>
+        /// Returns the words below the linked OCR item. The return value is null if the result has
+        /// no linked item, and an empty sequence if the area was searched and no word counts.
+        /// </summary>
+        public static IEnumerable<OcrItem> FindWordsBelow(this RecognitionResult brutResult, SinglePageResultReader reader, bool justCheckAmounts)
+        {
+            if (brutResult.LinkedOcrItem == null)
+                return null;
+            return brutResult.LinkedOcrItem.FindWordsBelow(reader, justCheckAmounts);
+        }
+
         public static bool NoWordBelow(this RecognitionResult brutResult, SinglePageResultReader reader)
         {
             return brutResult.NoWordBelow(reader, false);
@@ -454,42 +471,30 @@
         }
 
         /// <summary>
-        /// The area above comes from AboveField with the arguments 2 and 3. It can include the item
-        /// itself, so a single hit with the item's own region counts as empty, and the loop skips
-        /// any word sharing the item's region.
+        /// Returns the words above this item in the order the reader supplies them, or an empty
+        /// sequence if there are none. The area above comes from AboveField with the arguments 2
+        /// and 3. It can include the item itself, so any word sharing the item's region is skipped.
+        /// justCheckAmounts has the same meaning as in FindWordsBelow.
+        /// </summary>
+        public static IEnumerable<OcrItem> FindWordsAbove(this OcrItem brutResult, SinglePageResultReader reader, bool justCheckAmounts)
+        {
+            Rectangle aboveRegion = Recognition.Regions.AboveField.CreateRectangle(brutResult, 2, 3);
+            OcrItem[] aboveItems = reader.GetItemsIntersect(aboveRegion);
+            if (aboveItems == null)
+            {
+                return Enumerable.Empty<OcrItem>();
+            }
+
+            // Deferred for the same reason as in FindWordsBelow.
+            return aboveItems.Where(c => c.Region != brutResult.Region && CountsAsWord(c, justCheckAmounts));
+        }
+
+        /// <summary>
+        /// This is true exactly when FindWordsAbove finds nothing for the same arguments.
         /// </summary>
         public static bool NoWordAbove(this OcrItem brutResult, SinglePageResultReader reader, bool justCheckAmounts)
         {
-            Rectangle belowRegion = Recognition.Regions.AboveField.CreateRectangle(brutResult, 2, 3);
-            OcrItem[] belowItems = reader.GetItemsIntersect(belowRegion);
-            if (belowItems == null || belowItems.Count() == 0)
-            {
-                return true;
-            }
-
-            if (belowItems.Count() == 1)
-            {
-                if (belowItems.ElementAt(0).Region.Equals(brutResult.Region))
-                {
-                    return true;
-                }
-            }
-
-            foreach (OcrItem res in belowItems)
-            {
-
-
-
-                if (res.Region != brutResult.Region)
-                {
-                    if (ValidationAmount.IsAmount(res.Text.CorrectAmount()) || !justCheckAmounts)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return !brutResult.FindWordsAbove(reader, justCheckAmounts).Any();
         }
         public static bool NoWordAbove(this RecognitionResult brutResult, SinglePageResultReader reader)
         {
@@ -504,6 +509,17 @@
             if (brutResult.LinkedOcrItem == null)
                 return false;
             return brutResult.LinkedOcrItem.NoWordAbove(reader, justCheckAmounts);
+        }
+
+        /// <summary>
+        /// Returns the words above the linked OCR item. The return value is null if the result has
+        /// no linked item, and an empty sequence if the area was searched and no word counts.
+        /// </summary>
+        public static IEnumerable<OcrItem> FindWordsAbove(this RecognitionResult brutResult, SinglePageResultReader reader, bool justCheckAmounts)
+        {
+            if (brutResult.LinkedOcrItem == null)
+                return null;
+            return brutResult.LinkedOcrItem.FindWordsAbove(reader, justCheckAmounts);
         }
         /// <summary>
         /// Analyzes the amounts above this item and determines if they add up to the amount of this item
@@ -608,6 +624,15 @@
         public static string CorrectAmount(this string input)
         {
             return input.TrimEnd(new char[] { ',', '.' });
+        }
+
+        /// <summary>
+        /// Decides whether a word found above or below an item counts. Every word counts unless
+        /// justCheckAmounts is set, in which case the trimmed text must be an amount.
+        /// </summary>
+        private static bool CountsAsWord(OcrItem item, bool justCheckAmounts)
+        {
+            return ValidationAmount.IsAmount(item.Text.CorrectAmount()) || !justCheckAmounts;
         }
 
         /// <summary>
